LastVelocityDirection promises the actor's look direction until the actor moves, yet it reports whatever the actor faced at Awake, and a cleared unit still reports its earlier movement. It should match the current look direction until the unit moves, including after Clear, so readers don't get a stale heading.

Today Awake copies Actor.LookDirection into LastVelocityDirection once, or Vector2.left when there is no actor, and the property is a plain auto-property that returns that copy. The summary says it is the look direction before the actor ever moved, but the value is really the look direction at one early moment. If the actor turns while standing still, or its facing is only settled after Awake, the copy is wrong. Clear stops the moving and drops IsInitialized but leaves the direction alone, so a unit that is initialised again starts with a heading from its previous use.

I want the property to know whether a movement direction has been recorded at all. A nullable Vector2 behind it does that: a recorded direction wins, otherwise the getter asks the actor at the time of reading. Taking the copy again in Init would only move the frozen moment later, and could overwrite a direction recorded between Awake and Init. The setter stays protected and still stores what it is given, so subclasses such as HeroMovingUnit keep the same access.

Take an actor facing (-1, 0) at Awake that turns to (1, 0) without moving: the property gives (-1, 0) now and will give (1, 0). Take one whose last recorded direction is (0, 1), then cleared, with the actor facing (1, 0): it gives (0, 1) now and will give (1, 0). Once a direction is recorded, later turning does not alter the result. Without an actor, an unmoved unit still gets Vector2.left.

In Clear the reset belongs after StopMoving, so nothing that call records can survive it. HeroMovingUnit calls the base Clear, so it gets the reset too. I leave the body's velocity as it is; a unit still drifting after Clear will probably have its direction recorded again on the next physics step, which is fair since it is moving. One thing to check is that LookDirection does not itself read LastVelocityDirection, because the getter would then recurse. Tests should pin turning before the first move, turning after a move, and reading after Clear.

@@ -51,10 +51,22 @@
 
         public float ActorDeltaTime { get { return Actor.ActorDeltaTime; } }
 
-        /// <summary>
-        /// The direction of the last movement; the actor's look direction before it ever moved.
-        /// </summary>
-        public Vector2 LastVelocityDirection { get; protected set; }
+        // null until the unit moves, and again after Clear
+        private Vector2? movedDirection;
+
+        /// <summary>
+        /// The direction of the last movement; the actor's current look direction while it has not
+        /// moved since Awake or the last Clear.
+        /// </summary>
+        public Vector2 LastVelocityDirection {
+            get {
+                if (movedDirection.HasValue) {
+                    return movedDirection.Value;
+                }
+                return Actor != null ? Actor.LookDirection : Vector2.left;
+            }
+            protected set { movedDirection = value; }
+        }
 
         public bool IsKinematic {
             get { return rbody.isKinematic; }
@@ -91,7 +103,6 @@
             Fx = new MovingFx();
             EnableMove = new CoBool(true);
             MoveSpeed = new CoValueFloat(0f);
-            LastVelocityDirection = Actor != null ? Actor.LookDirection : Vector2.left;
         }
 
         void Start() {
@@ -119,6 +130,7 @@
 
         public virtual void Clear() {
             StopMoving();
+            movedDirection = null;
             IsInitialized = false;
         }
 
